When theatre operators type a name instead of scanning a badge, the alert screen still treats them as if they had scanned. If the acknowledgement fails, the typed name is wiped and has to be entered again, and the notice says to scan a valid operator although there is nothing to scan. The locking notice also talks about scanning a badge. In manual name entry, a failed attempt should leave the name in place, show it in the notice and invite another try, and the locking notice should speak of entering the name. Badge scanning must behave as it does today.

The screen supports two ways of acknowledging an alert at InstrumentUsage: a badge scan and, with _isTheatreNormalMode false, a typed theatre operator name. ScanNameBadgeLabel already knows the difference, because it returns "Enter Theatre Operator Name" for the second case. The failure handling and the locking text do not. The failure notice, the locking text and the clearing of the input are all written for a badge, so an operator who follows the prompt is answered in terms of something they never did.

The most costly part is in OnTheatreOperatorScanned. It calls OnTheatreConfirm or OnFailedScan, and then sets ScannedCode to an empty string whichever branch ran. For a badge that is right, because scanning again takes a moment and leftover text would get in the way of the next scan. For a typed name it throws away the only thing the operator entered, at the very moment they need to submit it again.

OnFailedScan adds to the confusion. It takes the scanned text as a parameter and ignores it, and it always says that the scanning of the operator failed and asks for a valid operator to be scanned. A typed name goes out without a username, so the failure is probably not a verdict on the name at all. The wording for manual entry should therefore avoid calling the name invalid, say that it could not be recorded, show what was kept and ask for another try.

GetExpiryMessage has a smaller version of the same gap. For an alert that locks when read, it separates Incoming from everything else, and everything else is told the item locks "once you have scanned your badge." In manual mode there is no badge step, so that sentence needs a third wording. The order of checks in that method stays alone: the Incoming test still comes first inside the lock block, and the recurring and date texts are not part of this need.

All of these places need one question answered: is the operator typing a name? _isTheatreNormalMode cannot answer it by itself, since it is also false for areas other than InstrumentUsage. Testing only the flag would tell an operator at Incoming or any other area to retype a name they never typed. So I want a single private property, IsManualNameEntry, that requires a model, the InstrumentUsage area and the flag being false. It stays private because nothing outside this class needs it for the change.

With that property in place, the label can use it too, which keeps the prompt and the messages from drifting apart. The nested conditions in ScanNameBadgeLabel flatten into three returns. The theatre badge prompt then depends on both flags being true, which by their meaning happens only for InstrumentUsage, so the area need not be tested a second time. InstrumentUsage with normal mode on and the user scan off still falls through to "Scan Operator Name Badge", as does a null model with the flags at their defaults.

I consider keeping the text after every failure, badge or not, which would be a simpler rule. I reject it because a scanner probably types into the same input, and a second badge would then be appended to the first failed code. Clearing is the correct behaviour there. The condition in OnTheatreOperatorScanned is therefore to clear on success, or on failure when a badge was used, and to leave the text only when manual entry fails. The success test itself, a non-null result with a non-empty Id, does not change.

Take "Scrub Nurse A" typed in manual mode, with a reply whose result is null. Under the present lines OnFailedScan shows "The scanning of the Operator failed." followed by "Please scan a valid operator", and ScannedCode becomes empty. Under the new lines the notice reads "The Theatre Operator Name could not be recorded." followed by a line saying the name "Scrub Nurse A" has been kept and asking to try again, and ScannedCode still holds "Scrub Nurse A". If the next reply carries a valid Id, OnTheatreConfirm runs while the name is still there and the input is cleared afterwards.

Now take a badge code such as "OP123" in normal mode with the same null result. The present lines show the scanning notice and empty the input. Under the new lines IsManualNameEntry is false, so OnFailedScan takes the other branch with the same two sentences, and the condition in OnTheatreOperatorScanned clears the code. The title "Failed" and the callback that returns focus are shared by both branches, so they need no attention.

One consequence is easy to miss. ExpiryMessage now depends on the theatre flag as well as the model, and OnNavigatedToView raises change notifications for ScanNameBadgeLabel but not for ExpiryMessage. If a binding reads the text when the model arrives but before the flag is settled, it could hold the manual wording on a badge screen. Raising ExpiryMessage next to the label makes the binding read it again with the final values, at the cost of one extra read.

There is an edge in timing. OnFailedScan receives ScannedCode as it is when the reply arrives, not when the request was sent. If the operator changes the text in between, the notice shows the changed text, which is also what stays in the input, so the two still agree. Resubmitting unchanged text relies on the scan command being run again, probably by the enter key in the view; that is worth checking by hand, because leaving a property at the same value triggers nothing by itself.

Tests should pin down the manual failure first: the text survives, and the notice contains it and does not mention scanning. Then come manual success, where the input ends empty, and theatre badge failure, where the input ends empty with the existing notice. For the lock text I want Incoming, InstrumentUsage in manual mode and InstrumentUsage in normal mode, expecting three different sentences. The label deserves a check across the combinations of its flags, because its conditions are rearranged while its results must not move.

@@ -145,16 +145,12 @@
         {
             get
             {
-                if (Model != null && Model.ScannedArea.Equals(ScannedAreaEnum.InstrumentUsage))
-                {
-                    if (_isTheatreNormalMode)
-                    {
-                        if (_isTheatreUserScan) return "Scan Theatre Operator Name Badge";
-                        return "Scan Operator Name Badge";
-                    }
-
+                if (IsManualNameEntry)
                     return "Enter Theatre Operator Name";
-                }
+
+                // Both flags are only ever true for InstrumentUsage.
+                if (_isTheatreNormalMode && _isTheatreUserScan)
+                    return "Scan Theatre Operator Name Badge";
 
                 return "Scan Operator Name Badge";
             }
@@ -180,10 +176,13 @@
                 }
                 if (Model.IsLockedWhenMsgRead)
                 {
-                    // Incoming scans lock when the record is returned; every other area locks at
-                    // the badge scan.
-                    return Model.ScannedArea == ScannedAreaEnum.Incoming
-                        ? "This item will be locked once the record has been returned."
+                    // Incoming scans lock when the record is returned; every other area locks when
+                    // the alert is acknowledged, by a typed name in manual mode or else by a badge.
+                    if (Model.ScannedArea == ScannedAreaEnum.Incoming)
+                        return "This item will be locked once the record has been returned.";
+
+                    return IsManualNameEntry
+                        ? "This item will be locked once you have entered the theatre operator name."
                         : "This item will be locked once you have scanned your badge.";
                 }
                 if (Model.IsNonConformanceAlert)
@@ -472,6 +471,15 @@
         #region Operator Scan
 
         /// <summary>
+        /// True when the operator types a theatre operator name instead of scanning a badge. The
+        /// area is checked as well, because _isTheatreNormalMode is also false for every area
+        /// other than InstrumentUsage.
+        /// </summary>
+        private bool IsManualNameEntry => Model != null
+            && Model.ScannedArea.Equals(ScannedAreaEnum.InstrumentUsage)
+            && !_isTheatreNormalMode;
+
+        /// <summary>
         /// Blank input is ignored. InstrumentUsage alerts take the theatre path and every other
         /// area takes the plain username lookup.
         /// </summary>
@@ -521,11 +529,28 @@
             EventAggregator.GetEvent<CompositePresentationEvent<PackAlertScanDTO>>().Publish(Model);
         }
 
+        /// <summary>
+        /// Words the notice for the way the operator was entered: a typed name is shown back with
+        /// an invitation to try again, and a badge scan asks for a valid operator.
+        /// </summary>
         private void OnFailedScan(string scan)
         {
-            var message = "The scanning of the Operator failed.";
-            message += Environment.NewLine + Environment.NewLine;
-            message += "Please scan a valid operator";
+            string message;
+
+            if (IsManualNameEntry)
+            {
+                // A typed name is sent without a username, so the notice does not call the name
+                // itself invalid.
+                message = "The Theatre Operator Name could not be recorded.";
+                message += Environment.NewLine + Environment.NewLine;
+                message += "The name \"" + scan + "\" has been kept, please try again";
+            }
+            else
+            {
+                message = "The scanning of the Operator failed.";
+                message += Environment.NewLine + Environment.NewLine;
+                message += "Please scan a valid operator";
+            }
 
             RaiseNotificationRequest("Failed", message, () => IsScanFocused = true);
         }
@@ -569,14 +594,21 @@
         /// <summary>
         /// Same success test as the plain scan. OnTheatreConfirm runs before ScannedCode is
         /// cleared, which manual mode depends on because it reads the typed name from ScannedCode.
+        /// A failure in manual mode leaves the typed name in place so it can be submitted again.
         /// </summary>
         private void OnTheatreOperatorScanned(OperatorPermissionsDTO result)
         {
-            if ((result != null) && (result.Id != Guid.Empty))
+            var isConfirmed = (result != null) && (result.Id != Guid.Empty);
+
+            if (isConfirmed)
                 OnTheatreConfirm(result);
             else
                 OnFailedScan(ScannedCode);
-            ScannedCode = string.Empty;
+
+            // A failed badge code is always cleared, so the next scan starts from an empty input.
+            if (isConfirmed || !IsManualNameEntry)
+                ScannedCode = string.Empty;
+
             IsScanFocused = true;
         }
 
@@ -638,6 +670,7 @@
             RaisePropertyChanged(() => IsDisplayPackItemButton);
             RaisePropertyChanged(() => IsShowNonConformMediaButton);
             RaisePropertyChanged(() => ScanNameBadgeLabel);
+            RaisePropertyChanged(() => ExpiryMessage);
 
             // Re-queries every Model-based predicate so button enablement matches the new pack's
             // flags.
